The rain chart has only two column styles, and the switch is abrupt: a series with 10 points gets hairline columns, one with 11 gets full-width ones. Each series also decides alone, so one chart can mix both. The choice is made only when the binding context changes, so a chart that arrives later keeps whatever was set before.

Column width should grow gradually between 10 and 28 points, staying as it is today at or outside those bounds. Both series should share one width, led by the fuller series, and it should follow the chart data whenever that arrives or is replaced.

The width logic in ApplySeriesWidth is a single yes-or-no question asked twice. For each series it tests whether DataPoints.Count is at most 10, and then picks either 0.06 width with 0.94 spacing or 0.8 width with 0.2 spacing. There is nothing in between, so one extra day of rain data takes a column from the thinnest look the chart has to the widest.

Concretely, a chart whose two series hold 10 points each gets 0.06 and 0.94. With 11 points each it gets 0.8 and 0.2, which is more than thirteen times the width for one more point. If the points are daily readings, which is probably what a monthly summary holds, a user who opens the same month on two consecutive days sees two charts that hardly look related.

The second weakness is that the rule runs separately for longTermColumnSeries and columnSeries. Take a primary series with 8 points next to a secondary series with 30. Today the first gets width 0.06 and the second 0.8, in the same plot. The comment above the second check even says that the two can end up different. For two series meant to be compared, the difference in thickness reads as if it meant something, and it does not.

The third weakness is timing. ApplySeriesWidth is called from OnBindingContextChanged and from nowhere else I am touching; LoadedDataHandler repeats only UpdateThresholds. If the model is bound while its RainChart is still null, the lifted comparison gives false and the columns are set wide. When a chart with 8 points turns up afterwards on the same model, nothing recounts, so those 8 points keep 0.8 instead of 0.06.

For the gradual part I want a straight line between two fixed ends. Up to 10 points the width stays 0.06, and from some upper count on it stays 0.8. I pick 28 for the upper count, because that is the shortest full month: with daily points, every complete month keeps the look it has now and only partly filled months change. An upper bound of 30 would make a complete February slightly thinner than its neighbours for no good reason.

With those ends, each point between 10 and 28 adds one eighteenth of the 0.74 range. For 11 points that gives about 0.101 width and 0.899 spacing, where today it is 0.8 and 0.2. For 19 points, exactly halfway, it gives 0.43 and 0.57. At 10 the result is still 0.06 and at 28 it is still 0.8, so the curve meets both existing styles without a step.

I considered adding one or two intermediate styles to the existing conditional instead. That would shrink the jumps but keep them, and each style would need its own pair of numbers. A line needs only the two ends that are already in the code, and the present pairs both add up to 1, so spacing can simply be the remainder of the width. The subtraction may leave 0.2 off by a rounding error in the last digits, which cannot matter on screen but does mean that a test should compare with a tolerance.

For the shared width, the fuller series has to lead. If the sparser one led, 30 columns could be drawn at 0.06 because their neighbour has only 8, which would spoil the series carrying most of the data. So the 8-and-30 chart gets 0.8 and 0.2 on both series. This is a visible change for the 8-point series, and it is an intended one.

Missing series need care, since a missing one is not the same as an empty one. Today a null RainChart or a null series leads to the wide style, while a series with zero points leads to the thin one. I want to keep both results, so the count has to remain nullable. Max over nullable integers does this directly: it skips nulls and returns null only when every entry is null. With one series missing, the other alone decides, and with both missing the width is 0.8 as before. That calls for System.Linq, which I import explicitly so that this file does not depend on project-wide usings for it.

For the timing there are two moments to cover. The first is the chart itself changing. The monthly summary view binds SparkChartProperty to RainChart, so when the model announces a new chart the bindable property receives it, and a propertyChanged callback is the natural place to recount. I prefer this to subscribing to the model's own change notifications, which would require detaching from the old model each time the context changes. The callback only touches the width, because a new chart says nothing about the threshold.

The second moment is LoadedDataHandler. It already reapplies the thresholds on the main thread as a precaution, and the same precaution suits the widths: points may be filled into a chart object that was assigned earlier, in which case the property never changes. Since the binding context change and the load then need exactly the same two steps, I give them one shared method, so that one cannot again be refreshed without the other.

I keep counting from Model.RainChart and do not switch to the SparkChart value. Under the binding above the two should be the same object, and staying with the model preserves the rule stated at the top of the file, that nothing changes when the binding context is not a MonthlySummaryModel. The callback may also run while a new context is being applied, just before OnBindingContextChanged does its own refresh. That costs a second count and a few assignments, and the later pass has the final word, so I see no need to suppress it.

A few comments stop being true and have to move with the behaviour. The file header says that the widths depend on each series and that only the threshold is applied again after loading. The note in LoadedDataHandler speaks of thresholds alone. The remarks inside ApplySeriesWidth describe the two-way choice and the independent rule, so they go, and the wide fallback for absent series is explained where the width is now calculated.

Tests should pin the ends and the middle: 10 points give 0.06, 11 give a little over 0.1, 19 give 0.43, and 28 and 30 give 0.8, with width and spacing adding up to 1 each time. Beyond that, 8 and 30 points should give identical values on both series, an empty pair should stay thin, and an absent pair should stay wide. The last case worth holding down is the late arrival: bind a model without a chart, then supply one with 8 points through SparkChart and the model, and expect 0.06 without any change of binding context.

@@ -1,10 +1,12 @@
 /*
  * Draws a rain chart from a MonthlySummaryModel, with a dashed threshold line annotation and two
- * column series whose widths depend on how many points each series has. When the binding context
- * changes, both the threshold and the widths are refreshed. After data loads, the threshold is
- * applied again on the main thread through a device service that is resolved only on first use. If
- * the binding context is not a MonthlySummaryModel, neither method changes anything.
+ * column series that share one width, which grows with the point count of the fuller series. When
+ * the binding context changes, both the threshold and the width are refreshed. After data loads,
+ * both are applied again on the main thread through a device service that is resolved only on first
+ * use. A new SparkChart value refreshes the width alone. If the binding context is not a
+ * MonthlySummaryModel, none of these changes anything.
  */
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using CybeTra.Common.Helpers;
@@ -18,13 +20,22 @@
 
 public partial class RainSparkChart : BaseDayChart
 {
+    // Up to SparsePointCount points the columns are thinnest, and from DensePointCount points on,
+    // the length of the shortest month, they are widest. In between, every point adds the same step.
+    const int SparsePointCount = 10;
+    const int DensePointCount = 28;
+
+    const double SparseColumnWidth = 0.06;
+    const double DenseColumnWidth = 0.8;
+
     readonly Lazy<ICustomDeviceService> deviceService;
 
     public new static readonly BindableProperty SparkChartProperty = BindableProperty.Create(
         nameof(SparkChart),
         typeof(Core.Models.Charts.PredictionsChart),
         typeof(RainSparkChart),
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnRainSparkChartChanged);
 
     public RainSparkChart()
     {
@@ -42,11 +53,28 @@
         set => SetValue(SparkChartProperty, value);
     }
 
+    static void OnRainSparkChartChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The chart can arrive or be replaced while the binding context stays the same, and then
+        // OnBindingContextChanged does not run.
+        ((RainSparkChart)bindable).ApplySeriesWidth();
+    }
+
     protected override double ChartDashStrokeSpacing => (double)ResourceDictionaries.DimensionsResourcesDictionary["OneEightyDayChartDashStrokeSpacing"];
 
     protected override double ChartDashStrokeWidth => (double)ResourceDictionaries.DimensionsResourcesDictionary["OneEightyDayChartDashStrokeWidth"];
 
     MonthlySummaryModel Model => BindingContext as MonthlySummaryModel;
+
+    /// <summary>
+    /// The larger of the two point counts. A missing series is ignored, and the result is null when
+    /// both are missing.
+    /// </summary>
+    int? FullerSeriesPointCount => new[]
+    {
+        Model?.RainChart?.PrimarySeries?.DataPoints.Count,
+        Model?.RainChart?.SecondarySeries?.DataPoints.Count
+    }.Max();
 
     /// <summary>
     /// A new array is built on each read: spacing first, then width, as the annotation's dash
@@ -58,9 +86,7 @@
     {
         base.OnBindingContextChanged();
 
-        UpdateThresholds();
-
-        ApplySeriesWidth();
+        RefreshFromModel();
     }
 
     protected override void LoadedDataHandler()
@@ -68,15 +94,25 @@
         base.LoadedDataHandler();
 
         /*
-         * Potential rare issue where the thresholds are not set by the time the chart is loaded
-         * so we set it again here to be safe.
+         * Potential rare issue where the thresholds are not set, or the points are not there to be
+         * counted, by the time the chart is loaded so we set both again here to be safe.
          */
         deviceService.Value.BeginInvokeOnMainThreadAsync(() =>
         {
-            UpdateThresholds();
+            RefreshFromModel();
 
             return Task.CompletedTask;
         });
+    }
+
+    /// <summary>
+    /// Applies the thresholds and the column width that belong to the current model
+    /// </summary>
+    void RefreshFromModel()
+    {
+        UpdateThresholds();
+
+        ApplySeriesWidth();
     }
 
     /// <summary>
@@ -117,19 +153,36 @@
             return;
         }
 
-        // If RainChart or PrimarySeries is null, the lifted comparison gives false, so the columns
-        // stay wide. For example, 8 points give width 0.06 and spacing 0.94, while 30 points give
-        // 0.8 and 0.2.
-        var showSeriesSparingly = Model.RainChart?.PrimarySeries?.DataPoints.Count <= 10;
+        // Both series get the same values, so their columns always match. Width and spacing add up
+        // to 1.
+        var width = GetColumnWidth(FullerSeriesPointCount);
+        var spacing = 1 - width;
 
-        longTermColumnSeries.Width = showSeriesSparingly ? 0.06 : 0.8;
-        longTermColumnSeries.Spacing = showSeriesSparingly ? 0.94 : 0.2;
-        
-        // The same rule is applied to the secondary series on its own, so the two series can end
-        // up with different widths.
-        showSeriesSparingly = Model.RainChart?.SecondarySeries?.DataPoints.Count <= 10;
-        
-        columnSeries.Width = showSeriesSparingly ? 0.06 : 0.8;
-        columnSeries.Spacing = showSeriesSparingly ? 0.94 : 0.2;
+        longTermColumnSeries.Width = width;
+        longTermColumnSeries.Spacing = spacing;
+
+        columnSeries.Width = width;
+        columnSeries.Spacing = spacing;
+    }
+
+    /// <summary>
+    /// For example, 8 points give 0.06, 19 points give 0.43 and 30 points give 0.8.
+    /// </summary>
+    static double GetColumnWidth(int? pointCount)
+    {
+        // Without any series the columns stay wide.
+        if (pointCount == null || pointCount >= DensePointCount)
+        {
+            return DenseColumnWidth;
+        }
+
+        if (pointCount <= SparsePointCount)
+        {
+            return SparseColumnWidth;
+        }
+
+        var progress = (double)(pointCount.Value - SparsePointCount) / (DensePointCount - SparsePointCount);
+
+        return SparseColumnWidth + progress * (DenseColumnWidth - SparseColumnWidth);
     }
 }
